The battle screen's reference holder gives no warning when the inspector wiring is incomplete. If a frame texture, an element slash or hit sprite, an army object, a buff parent or a grid is left empty on the prefab, nothing says so at load. The fault only shows up later, in the middle of a fight, as a null reference in whatever view code first reads that field. That is far from the real cause.

Please make the screen report each missing reference by field name once, when it starts. A fully wired screen should stay silent, and its behaviour should not change.

Today the class is only a bag of public fields that the inspector fills in. The header comment says as much: it has no logic, and other code reads the fields. Nothing checks the wiring. From the rest of the program I know that cBattleView reads `rBattle.attackerSlashIce`, `defenderSlashFire` and the other element sprites when it picks a slash. It assigns `card.tex = rBattle.attackerLGuard` and the other frames when it sets up cards. cBuffsHelper parents buffs under `attackerbuffParent.transform`, and cArmyInfoView reads `attackerGrid.transform`. Each of those fails with a bare NullReferenceException when its field is empty, and the stack trace points at the view code, not at the prefab that is missing a link.

The fix belongs here because this class is the one place that knows the full set of wired references. I want a startup check that names each empty field and logs it, with the component as the log context so clicking the message selects the broken object. A closing summary gives the count. The check only logs. It does not throw or disable anything, so a partly wired screen keeps running exactly as it does now.

I run the check in `Start` rather than `Awake`. The program probably builds or adjusts the battle object in code in places: there is host code that reaches into these fields and re-parents `armyInfoBtnLbl`. If any such code adds the component and then assigns its fields, `Awake` would fire inside `AddComponent`, before the assignments, and report false gaps. `Start` runs before the first frame update, after that setup code has finished, so the check sees the final wiring.

I considered walking every public field with reflection, but I chose an explicit list. Some fields are probably optional in practice, such as `debugMode`, `tigerEyes` or the dialog labels. Flagging them would bury the real problems in noise. The list covers the references that other code dereferences directly to draw a fight: the two grids, the ten frame textures, the eight element slashes, the five hit sprites, the two army objects and the buff icon with its two parents.

The helper takes `Object`, which resolves to UnityEngine.Object since only UnityEngine is imported. Its comparison to null therefore uses Unity's overloaded equality, so a reference that was destroyed counts as missing too, not only one that was never assigned. It returns 0 or 1, so the caller can add up a count without a separate list.

Some comments become stale with this change. The header claim that there is no logic is now false, so I add a sentence saying the only logic is the startup check. The doc comments on the frame group and the slash and hit group get one sentence each saying that `Start` reports any unassigned member of the group, so someone editing those fields knows the check exists and should grow with them.

Two examples. On a prefab where `defenderSlashIce` is empty, nothing is logged today. The first ice attack by the defender later fails inside cBattleView. With the check, loading a screen whose object is named BattleScreen logs "rBattle: defenderSlashIce is not assigned on BattleScreen" and then "rBattle: 1 battle reference(s) unassigned on BattleScreen". On a prefab where all thirty listed fields are set, every call returns 0, the summary condition `missing > 0` is false, and nothing is printed, just as today.

Edge cases are few. The check runs once per instance, so re-enabling the object does not repeat it. Fields outside the list are never touched, and no field or name that other files rely on changes. A test should build the component with every listed field assigned and expect no warnings. It should then clear exactly one field, for example `attackerRHand`, and expect one warning naming that field plus a summary reporting 1. A third case should destroy an assigned sprite before `Start` and confirm it is still reported as missing.

@@ -3,7 +3,8 @@
  * buttons, the ten card frame textures, slash and hit sprites for each element, the army objects,
  * the two flee dialogs, the buff icon parents and the skill labels. It has no logic; other code
  * reads these fields to update the screen. Most groups repeat once per side with attacker and
- * defender prefixes.
+ * defender prefixes. Its only logic is a startup check that logs each listed reference left
+ * unassigned in the inspector.
  */
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 	public Shader greyScaleShader;
 	/// <summary>
 	/// The five attacker and five defender frame textures follow the same slot order as the FrameID
-	/// handlers in eFrame.
+	/// handlers in eFrame. Start reports any of the ten that is left unassigned.
 	/// </summary>
 	public UITexture attackerLGuard;
 	public UITexture attackerLHand;
@@ -63,7 +64,7 @@
 
 	/// <summary>
 	/// Slash and hit sprites come in four element variants (fire, arcane, ice, strength), plus a
-	/// plain hit.
+	/// plain hit. Start reports every variant that is left unassigned.
 	/// </summary>
 	public UISprite attackerSlashFire;
 	public UISprite attackerSlashArcane;
@@ -113,4 +114,51 @@
 
 	public GameObject debugMode;
 
+	/// <summary>
+	/// Warns once about every reference below that was left unassigned, naming the field, so a
+	/// broken battle prefab shows up at load instead of as a null reference mid-fight.
+	/// </summary>
+	void Start () {
+		int missing = 0;
+		missing += ReportMissing(attackerGrid, "attackerGrid");
+		missing += ReportMissing(defenderGrid, "defenderGrid");
+		missing += ReportMissing(attackerLGuard, "attackerLGuard");
+		missing += ReportMissing(attackerLHand, "attackerLHand");
+		missing += ReportMissing(attackerLeader, "attackerLeader");
+		missing += ReportMissing(attackerRHand, "attackerRHand");
+		missing += ReportMissing(attackerRGuard, "attackerRGuard");
+		missing += ReportMissing(defenderLGuard, "defenderLGuard");
+		missing += ReportMissing(defenderLHand, "defenderLHand");
+		missing += ReportMissing(defenderLeader, "defenderLeader");
+		missing += ReportMissing(defenderRHand, "defenderRHand");
+		missing += ReportMissing(defenderRGuard, "defenderRGuard");
+		missing += ReportMissing(attackerSlashFire, "attackerSlashFire");
+		missing += ReportMissing(attackerSlashArcane, "attackerSlashArcane");
+		missing += ReportMissing(attackerSlashIce, "attackerSlashIce");
+		missing += ReportMissing(attackerSlashStrength, "attackerSlashStrength");
+		missing += ReportMissing(defenderSlashFire, "defenderSlashFire");
+		missing += ReportMissing(defenderSlashArcane, "defenderSlashArcane");
+		missing += ReportMissing(defenderSlashIce, "defenderSlashIce");
+		missing += ReportMissing(defenderSlashStrength, "defenderSlashStrength");
+		missing += ReportMissing(hit, "hit");
+		missing += ReportMissing(hitFire, "hitFire");
+		missing += ReportMissing(hitIce, "hitIce");
+		missing += ReportMissing(hitArcane, "hitArcane");
+		missing += ReportMissing(hitStrength, "hitStrength");
+		missing += ReportMissing(attackerArmy, "attackerArmy");
+		missing += ReportMissing(defenderArmy, "defenderArmy");
+		missing += ReportMissing(cachedBuffIcon, "cachedBuffIcon");
+		missing += ReportMissing(attackerbuffParent, "attackerbuffParent");
+		missing += ReportMissing(defenderbuffParent, "defenderbuffParent");
+		if (missing > 0)
+			Debug.LogWarning("rBattle: " + missing + " battle reference(s) unassigned on " + name, this);
+	}
+
+	int ReportMissing (Object reference, string fieldName) {
+		if (reference != null)
+			return 0;
+		Debug.LogWarning("rBattle: " + fieldName + " is not assigned on " + name, this);
+		return 1;
+	}
+
 }
